The quest init response carries the owned characters, tanks and parts along with a cap for each, but it cannot say how much room is left. A quest screen that wants to warn about full storage must pair each list with its cap itself. It should report the free room per kind, never below zero, counting an absent list as empty, and whether any kind is full.

ResponseData_QuestInit holds charaData, panzerData and partsData, and next to them card_num_max, tank_num_max and parts_num_max. These are plain fields, and nothing ties a list to its cap except the comments. The names do not help much either: the card cap belongs to charaData and the tank cap to panzerData. Callers elsewhere already pair charaData.Length with card_num_max and panzerData.Length with tank_num_max when they build count displays, so the pairing I rely on is the one the program uses. What is missing is the question a player cares about before a quest: whether there is still room for what it may bring.

I want the answer on the response itself, because both halves of the comparison arrive there together. I add GetFreeCardNum, GetFreeTankNum and GetFreePartsNum, and IsAnyStorageFull on top of them. They are methods and not extra fields, since a field would become one more value the server is expected to fill and could disagree with the lists. I also avoid properties: the class is probably filled by a serializer, and some of those pick up public properties, while a method stays out of the data. The existing fields keep their names, types, defaults and order.

Two cases decide the shape of the shared helper. The first is a list longer than its cap. Nothing in the class rules that out, and a bare subtraction would then give a negative count that looks odd on screen and slips past a check for exactly zero. The second is a null list, which is what all three start as. I count that as nothing owned, so asking for free room on a partly filled response does not throw. A freshly constructed response has caps of 0 as well, so it reports no room and counts as full; that follows from the caps and seems the cautious answer.

With 97 entries in charaData and a card_num_max of 100, a screen today has to work out the 3 itself; GetFreeCardNum returns 3. With 52 entries in panzerData and a tank_num_max of 50, subtracting by hand gives -2, whereas GetFreeTankNum returns 0 and IsAnyStorageFull returns true, even though there is still room for cards. I make that check true for any one full kind because a reward could be of any kind, and a screen that needs to know which one can ask the separate counts.

A test should pin a list below its cap, exactly at it and above it, and a null list with a positive cap, which should give the whole cap. It should also fill each kind in turn while the other two have room, because the likeliest mistake here is matching a list with the wrong cap. I put a short comment on the caps that states the pairing, so the next reader does not have to infer it from the names.

@@ -27,6 +27,10 @@
 		public CharaData[] 					charaData		= null;	// キャラ情報
 		public PanzerData[] 				panzerData		= null;	// パンツァー情報
 		public PanzerPartsData[] 			partsData		= null;	// 戦車パーツ情報
+		/// <summary>
+		/// The three caps belong to the lists above: cards to charaData, tanks to panzerData and
+		/// parts to partsData. The GetFree methods below compare each pair.
+		/// </summary>
 		public int							card_num_max	= 0;	// キャラカード最大数
 		public int							tank_num_max	= 0;	// 戦車最大数
 		public int							parts_num_max	= 0;	// 戦車パーツ最大数
@@ -36,6 +40,36 @@
 		/// </summary>
 		public int							stamina_vmoney_value = 0;	// スタミナ回復の消費VMoney
 		public SceneVoiceData				voice			= null;	// ボイス情報
+
+		// キャラカードの空き数
+		public int GetFreeCardNum() {
+			return GetFreeNum(charaData, card_num_max);
+		}
+
+		// 戦車の空き数
+		public int GetFreeTankNum() {
+			return GetFreeNum(panzerData, tank_num_max);
+		}
+
+		// 戦車パーツの空き数
+		public int GetFreePartsNum() {
+			return GetFreeNum(partsData, parts_num_max);
+		}
+
+		/// <summary>
+		/// True when at least one of cards, tanks and parts has no free slot left.
+		/// </summary>
+		public bool IsAnyStorageFull() {
+			return GetFreeCardNum() == 0 || GetFreeTankNum() == 0 || GetFreePartsNum() == 0;
+		}
+
+		/// <summary>
+		/// A missing list counts as nothing owned, and a list over its cap leaves 0 free.
+		/// </summary>
+		private static int GetFreeNum(Array owned, int max) {
+			int count = owned != null ? owned.Length : 0;
+			return Math.Max(0, max - count);
+		}
 } // ResponseData_QuestInit
 
 // クエスト作成要求
